The tests check how the config id is escaped into the publish address with only one value, "cfg 1", whose single space becomes %20. Nothing shows that an id containing &, =, / or ? stays one query value, or that a plain id is left alone. The test answer should accept other config ids, and those cases should be pinned down.

The test helper Answer builds the encoder reply from one raw string literal, and only the status object can vary. The meta block is fixed as {"config_id":"cfg 1"}. The only publish address check is in ParseResponse_reads_the_rungs_audio_and_address, where PublishUrl(true) must return rtmps://ingest.example/app/live_key?clientConfigId=cfg%201. So the escaping of the config id rests on one space. That check would also pass under an escaper that encodes spaces but leaves & or = untouched. Under such an escaper an id such as a&b=c would break the query into an extra parameter at the ingest server.

I want the helper to take the config id as a parameter and a theory that runs several ids through PublishUrl. I could write a separate reply literal for each case, but that would copy the whole multi-line answer for one field. Passing a second optional argument, configId, with the default "cfg 1" is smaller. Existing calls are Answer() in TwoRungs, which another test class also reads, Answer() in ParseResponse_reads_the_rungs_audio_and_address, and Answer(status) in the status theory. All of them keep getting the same JSON.

The raw literal cannot hold an interpolated value without switching to an interpolated raw string. Its braces would then need doubling throughout. So I split the first line off. "{" + status is followed by a normal string that writes "meta":{"config_id":"…"}, with the id concatenated in, and the raw literal then starts at ingest_endpoints. The only differences from today are whitespace and one line break, which JSON ignores. The id goes in unescaped, so the doc comment has to say it must not contain quotes or backslashes. None of the test ids do.

The cases are these. "plain-1" must come back as plain-1, because unreserved characters are not touched. "a&b=c" must become a%26b%3Dc, so the id cannot start a new parameter. "x/y?z" must become x%2Fy%3Fz. "ü" must become %C3%BC, encoded as UTF-8 bytes. Each result follows the fixed prefix rtmps://ingest.example/app/live_key?clientConfigId=. Today "cfg 1" gives cfg%201, and the default keeps that case exactly as it is. The %20 for the space suggests that PublishUrl probably uses data-string escaping rather than form encoding, which would give a plus sign. If so, all four cases hold. If it instead uses a URI-level escaper, the & and ? cases would expose it, and that is exactly what the theory should pin down.

No production code changes. The new theory sits next to the existing publish address check. It only passes configId by name, so the status parameter stays at its empty default and the reply has no status object.

@@ -15,10 +15,10 @@
 {
     /// <summary>
     /// The status text is inserted right after the opening brace, so it must end with a comma.
+    /// The config id is inserted as it stands, so it must not contain quotes or backslashes.
     /// </summary>
-    internal static string Answer(string status = "") =>
-        "{" + status + """
-        "meta":{"config_id":"cfg 1"},
+    internal static string Answer(string status = "", string configId = "cfg 1") =>
+        "{" + status + "\"meta\":{\"config_id\":\"" + configId + "\"}," + """
         "ingest_endpoints":[{"protocol":"RTMPS","url_template":"rtmps://ingest.example/app/{stream_key}","authentication":"live_key"}],
         "encoder_configurations":[
           {"type":"obs_nvenc_hevc_tex","width":2560,"height":1440,"framerate":{"numerator":60,"denominator":1},"settings":{"bitrate":9000,"bf":2,"keyint_sec":2,"preset":"p5","profile":"main"}},
@@ -43,6 +43,19 @@
         // PublishUrl fills {stream_key} and appends the config id as clientConfigId, encoding its
         // space as %20.
         Assert.Equal("rtmps://ingest.example/app/live_key?clientConfigId=cfg%201", config.PublishUrl(true));
+    }
+
+    [Theory]
+    [InlineData("plain-1", "plain-1")]
+    [InlineData("a&b=c", "a%26b%3Dc")]
+    [InlineData("x/y?z", "x%2Fy%3Fz")]
+    [InlineData("ü", "%C3%BC")]
+    public void PublishUrl_escapes_the_config_id_as_one_query_value(string configId, string escaped)
+    {
+        var config = ParseResponse(Answer(configId: configId));
+        // Characters that would end or split the query value are percent-encoded, non-ASCII ones
+        // as their UTF-8 bytes, while unreserved characters stay as they are.
+        Assert.Equal("rtmps://ingest.example/app/live_key?clientConfigId=" + escaped, config.PublishUrl(true));
     }
 
     [Theory]
